Changing the order of a port entry's details means saving a new item number for several of them, but the data layer can only save one detail at a time, each independently. If a save fails halfway, the earlier numbers stay in the database and the later ones do not, leaving gaps or duplicates. We need a way to save the item numbers of a whole list of details so that either all of them are stored or none is. It should also work inside a transaction the caller has already started. Saving a single detail must behave as it does today.

UpdatePortEntryDetailItem takes one PortEntryDetail and runs the mapped statement of the same name through mapper.QueryForObject. The method starts no transaction. When no session is open on the mapper, iBATIS opens a connection for that one call and closes it afterwards, so each call stands alone. That is fine for one detail, but item numbers only make sense relative to the other details of the same port entry. PortEntryDetailBLL reads the details of a header, orders them by Item and calls the single update, so it probably does this once per detail in a loop.

Take three details stored with items 1, 3 and 4 that are to become 1, 2 and 3. With one call per detail, suppose the third call throws. The first two calls have already been saved, so the database holds 1, 2 and 4, which is neither the old numbering nor the new one. If the same three details go through UpdatePortEntryDetailItems, the exception on the third leads to RollBackTransaction, and the database still holds 1, 3 and 4. The exception then reaches the caller, who can retry from a known state.

I keep the work on the existing mapped statement. A set-based statement would save round trips, but it would need a new entry in the SQL map and probably a new stored procedure, and the lists here are the details of one entry. Calling UpdatePortEntryDetailItem inside the loop also means there is still only one place that knows the statement name and its parameter. I leave that method's body and signature alone, because PortEntryDetailBLL calls it. I also leave the calculation of the numbers to the caller: the new method stores whatever each detail carries, in list order.

The transaction needs care, because BeginTransaction in iBATIS throws when the current thread already has a session. The method therefore reads mapper.IsSessionStarted first and opens a transaction only when there is none. If a caller has started one, the updates run in that session, and neither commit nor rollback happens here; the exception simply passes through and the caller decides. The limit is that a caller who has merely opened a connection, without a transaction, does not get the all-or-nothing guarantee. The remarks on the method say that the code which opened the session is responsible for the outcome.

The commit sits after the try block on purpose. CommitTransaction in iBATIS disposes of the session even when the commit fails, so a rollback in the catch block would then complain that no transaction is started and hide the real error. With the commit outside, a failed commit surfaces as itself. An empty list returns before the mapper is touched, since opening a transaction to do nothing would only cost a connection.

Two things remain outside this change. The PortEntryDetail objects in memory keep their new Item values after a rollback, so a caller that goes on displaying them should read them again. Also, the guarantee only helps callers that pass the whole list, so the renumbering in PortEntryDetailBLL still has to move to the new method separately. I would also check that the UpdatePortEntryDetailItem statement does not commit on its own inside the database, because that would defeat the outer transaction.

A test against a database should store items 1, 3 and 4, make the third update fail, and assert that the exception arrives and that 1, 3 and 4 are still there. A second test should cover the successful case, ending with 1, 2 and 3. A third should call the method within a transaction that the test itself began, roll that back, and check that nothing was kept. That last test pins down that the method never commits a transaction it does not own.

@@ -4,7 +4,9 @@
 namespace SupplyTrack.DAL
 {
     /// <summary>
-    /// Holds CRUD and Methods to interact with the PortEntryDetail
+    /// Holds CRUD and Methods to interact with the PortEntryDetail.
+    /// The items of several details are saved together, in a single transaction,
+    /// with UpdatePortEntryDetailItems
     /// </summary>
     public class PortEntryDetailDAL : GenericDAL<PortEntryDetail, int, PortEntryDetail>
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Updates a single item of the PortEntryDetail
+        /// Updates a single item of the PortEntryDetail.
+        /// To save the items of several details as a unit use UpdatePortEntryDetailItems
         /// </summary>
         /// <param name="param">PortEntryDetail with the new data</param>
         public void UpdatePortEntryDetailItem(PortEntryDetail param)
@@ -57,5 +60,38 @@
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
             mapper.QueryForObject<PortEntryDetail>("UpdatePortEntryDetailItem", param);
         }
+
+        /// <summary>
+        /// Updates the item of every PortEntryDetail in the list as a unit:
+        /// either all the items are saved or none of them is
+        /// </summary>
+        /// <remarks>
+        /// When a session is already open on the mapper the updates run in it, and the
+        /// code that opened it is responsible for the commit or the rollback
+        /// </remarks>
+        /// <param name="details">PortEntryDetails with the new data, in the order to save them</param>
+        public void UpdatePortEntryDetailItems(IList<PortEntryDetail> details)
+        {
+            if (details.Count == 0) return;
+            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+
+            bool ownTransaction = !mapper.IsSessionStarted;
+            if (ownTransaction) mapper.BeginTransaction();
+            try
+            {
+                foreach (PortEntryDetail detail in details)
+                {
+                    UpdatePortEntryDetailItem(detail);
+                }
+            }
+            catch
+            {
+                if (ownTransaction) mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Kept out of the try: a failed commit closes the session, so a rollback would hide its error
+            if (ownTransaction) mapper.CommitTransaction();
+        }
     }
 }
